Command-line parsing in the archiver depends on the current culture. Option names are located with culture-aware string searches, and the help text lowercases with the current culture. On a Turkish-locale machine, /UseCUMI is then not recognised. Option detection should behave the same on every locale.

GetCliChunk finds "/Name=[" or "/Name=" using the string overload of IndexOf with no comparison argument. It finds the closing "]" or the next space the same way. That overload compares using the current culture. Culture-aware comparison can treat some characters as ignorable, such as a soft hyphen, so a match can cover more characters than the pattern has. The Substring offsets, however, assume the match is exactly pChunkName.Length plus 3 (or 2) characters long.

For example, a command line holding "/Ser\u00ADver=[x]" can match "/Server=[" under a culture comparison. The offset then lands on the "[" and pData comes back as "[x". With an ordinal search there is no match and the call returns false, which is correct. The plain cases do not change. "MessageArchiver.exe /Server=[x]" still yields "x", and "x /Mode=fast" without brackets still yields "fast".

GetActiveCommandLineOptions lowercases the arguments with ToLower(), which also uses the current culture. Under a Turkish culture, "I" lowercases to a dotless ı. "/UseCUMI" then becomes "/usecumı", Contains("/usecumi") is false, and the explanation line is silently left out. ToLowerInvariant() gives "/usecumi" on every machine. I could switch the Contains check to a case-insensitive IndexOf instead, but the rest of the method already works from a lowered copy. Changing only how that copy is produced keeps the method's shape and its output text the same.

For the parser, I am passing StringComparison.Ordinal to all four IndexOf calls rather than switching to char overloads. That keeps the existing string literals and style. The "]" and " " searches have to change along with the option-name searches so the whole routine is consistent. Option names stay case-sensitive, as they are today. Empty-input guards, return values and the bracket and no-bracket rules are unchanged. A test should pin the Turkish case: set CurrentCulture to tr-TR and check that the help text still contains the /UseCUMI description. A second test should check that an option name broken by an ignorable character is not matched.

@@ -41,11 +41,11 @@
             int i;
             if (pExpectBrackets)
             {
-                i = pCommandLine.IndexOf(string.Format("/{0}=[", pChunkName));
+                i = pCommandLine.IndexOf(string.Format("/{0}=[", pChunkName), StringComparison.Ordinal);
             }
             else
             {
-                i = pCommandLine.IndexOf(string.Format("/{0}=", pChunkName));
+                i = pCommandLine.IndexOf(string.Format("/{0}=", pChunkName), StringComparison.Ordinal);
             }
             if (i< 0)
             {
@@ -54,11 +54,11 @@
             int j;
             if (pExpectBrackets)
             {
-                j = pCommandLine.IndexOf("]", i);
+                j = pCommandLine.IndexOf("]", i, StringComparison.Ordinal);
             }
             else
             {
-                j = pCommandLine.IndexOf(" ", i);
+                j = pCommandLine.IndexOf(" ", i, StringComparison.Ordinal);
                 if (j < 1)
                 {
                     j = pCommandLine.Length;
@@ -81,7 +81,7 @@
         
         internal static String GetActiveCommandLineOptions()
         {
-            string tempCl = ApplicationCommandLineFunctions.CommandLineArguments.ToLower();
+            string tempCl = ApplicationCommandLineFunctions.CommandLineArguments.ToLowerInvariant();
             string retStr = string.Format("Current command line options:{0}{1}{0}{0}", Environment.NewLine, ApplicationCommandLineFunctions.CommandLineArguments);
             if (tempCl.Contains("/usecumi"))
             {
